When a test starts the app against its own content server but app-config.json no longer names the address that StartTheApp expects, the app silently keeps the file's address. Such a start should fail at once, naming the mismatch. Tests passing no server must keep the file's settings.

StartTheApp reads app-config.json, swaps the loopback address on port 5080 for serverUrl and writes the result to the app's external files folder. The swap is a plain string Replace, which hands back the same text when it finds no match. Nothing looks at whether it did anything, so a caller that passes its own server's address can end up with an app pointed elsewhere. The failure then probably shows up much later, as a wait for a screen that never comes, or the test talks to whatever listens at the file's address.

Take a serverUrl on port 6123. If the file names port 5080, the written config names 6123, both now and afterwards. If the file has moved to port 5090, the present lines write 5090 unchanged and start the launcher anyway. With the new lines, Assert.Contains fails before the config is written, and its message carries the address that was looked for along with the text that was searched.

The same address also stands as the default of serverUrl, so a caller that gives no server replaces the address with itself. If I simply asserted on every start, those callers would begin to fail over an address they never asked to change. I therefore let the default be null, meaning that the file is copied as it stands, and check only when there is something to substitute. That leaves the expected address in one place, and the param comment has to say what leaving the argument out means. Parsing the JSON and setting the address by key would avoid the literal, but it ties the helper to the config's key names, which is more than this needs.

Assert.Contains on strings compares by the current culture, where Replace here is ordinal, but both are case-sensitive, so a difference in case or host spelling fails the check just as it makes the swap miss. The existing starts cover both paths, with and without a server, so I see no need for a separate test of the helper.

@@ -75,8 +75,11 @@
             DroidTestHost.RunUntil(() => home.FindViewById(AndroidHost.IdValue("button_quiz_result_card_view_result")));
         }
 
-        /// <param name="serverUrl">the content server's address, in place of the one app-config.json names</param>
-        private static void StartTheApp(string serverUrl = "http://127.0.0.1:5080")
+        /// <param name="serverUrl">
+        /// the content server's address, in place of the one app-config.json names; when it is left
+        /// out, the app gets app-config.json as it stands
+        /// </param>
+        private static void StartTheApp(string serverUrl = null)
         {
             // as the start program does in a new process: the app's assemblies, a data folder with
             // nothing in it yet, the [Application] class, then the activity marked MainLauncher
@@ -97,9 +100,17 @@
                 .Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
 
             var application = AndroidHost.StartApplication(typeof(CustomApplication));
+            var config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "app-config.json"));
+            if (serverUrl != null)
+            {
+                const string configuredUrl = "http://127.0.0.1:5080";
+                // Replace leaves the text as it is when nothing matches, and the app would then
+                // call the address in the file instead of the test's server.
+                Assert.Contains(configuredUrl, config);
+                config = config.Replace(configuredUrl, serverUrl);
+            }
             // the app reads its settings from its external files folder, where the device has them
-            File.WriteAllText(Path.Combine(application.GetExternalFilesDir(null).AbsolutePath, "app-config.json"),
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "app-config.json")).Replace("http://127.0.0.1:5080", serverUrl));
+            File.WriteAllText(Path.Combine(application.GetExternalFilesDir(null).AbsolutePath, "app-config.json"), config);
             // The config file is written after the application starts, because its external files
             // folder comes from the application, and before the launcher activity starts.
             AndroidHost.StartActivity(application, new Intent(application, launcher));
